The load test is meant to show that the processor holds up under sustained load, but it only notices heat or an outright crash. The load threads calculate for minutes and nobody looks at the answers, so a processor that quietly miscalculates, the usual sign of instability before a crash, still gets a clean finish. A wrong answer should end the test early and mark the run as stopped, with a reason that says so and names the logical processors where known. Errors in the final second must count, and a temperature or cancel reason must stay readable beside it.

The load is a plain loop: every thread keeps a double `x`, feeds it through 200,000 steps of multiply, add and square root, then looks at the cancellation token and carries on. The only use made of the outcome is the `x == 42` comparison, which exists so the optimiser does not throw the arithmetic away. A processor that returns a wrong square root therefore changes nothing at all in the result of the run.

That matters because the class summary promises to show that the processor copes without overheating and without a crash. Between those two lies the case a stress test is best placed to find: a core that is slightly unstable at its present voltage or clock and gives a wrong answer now and then. The threads already do the work that would reveal it; they just never compare anything.

To compare, I need work with a known answer. At present `x` is declared outside the `while` and flows from one batch into the next, so the first batch does not compute the same thing as the ones after it. If each batch starts again from 1.0001 and runs the same 200,000 steps, every batch on every thread must give an identical result, down to the last bit. Double multiplication, addition and square root are exactly specified, and the runtime does not fuse a separate multiply and add by itself, so different core types agree too.

The tempting shortcut is to compare the final `x`, and it would be nearly useless. The square root forgets. Suppose a fault at `k = 0` yields 2 where about 1.00005 is right. At `k = 1` the two paths give about 1.732 and 1.414, at `k = 2` about 1.932 and 1.848, at `k = 3` about 2.221 and 2.202, and at `k = 4` about 2.494 and 2.490. The gap is divided by roughly twice `x` every step, so within a couple of dozen steps both paths hold the same double, and the last value of the batch is perfect. Only a fault in the last few of 200,000 steps would be seen.

So the block has to remember every intermediate value. I fold the bits of `x` into a 64-bit number at each step with an xor and a multiplication by an odd constant. Both operations are reversible modulo 2^64, so once the running value differs, later correct steps cannot bring it back. In the example above the fold differs from the very first step and still differs at the end. It is wrapped in `unchecked` because the multiplication is meant to wrap around.

The expected value could be a literal, but then it has to be regenerated whenever the step count or a coefficient is touched, and a forgotten update would accuse every healthy processor. I compute it in place instead, after the idle phase and before any load thread starts, when the machine is at its calmest. A fault at that moment would poison the reference, so the block runs a second time and a disagreement between the two counts as an error. Two extra blocks cost very little against a test of minutes.

I considered making the load heavier at the same time, with wide vector arithmetic or a pass over memory, since that would exercise more of the chip. I leave it out. It would raise the temperatures the test reaches, so a new run could no longer be set against an older one, and that is a separate decision. The arithmetic on `x` stays as it is; the fold adds a little integer work beside it, which may shift heat slightly, and I accept that because the check is impossible without it.

For the report, knowing which processor erred is valuable: one number repeated points to one weak core, a spread points to voltage or cooling in general. The threads are not pinned, so Windows may move one in the middle of a block. I read the processor id before and after the block and name it only when the two agree. The id is a hint, not proof, and a moved thread still counts as an error, just without a number.

The main loop learns about a failure after taking its sample and checking the temperature limits, just before it waits for the next second. That order keeps a reading close to the moment of the fault, and normally the loop leaves on its next pass. The threads keep running until then, so more errors and processors may accumulate, which makes the message more informative.

Checking only inside the loop would leave a hole. The loop breaks on `onLoad >= seconds` before it samples, so an error during the last wait would be missed and the run would end as finished. The verdict is therefore written once, after the `finally` has cancelled and joined the threads. This has a visible consequence: a run that lasted its full planned time can still come back with `Stopped` set, because `StopReason` is where a reader looks for what went wrong.

The same place settles the clash of reasons. If the board reaches its limit in the same pass, or the user cancels while an error is already recorded, the existing reason comes first and the calculation error is appended after a semicolon. I leave `ProtectionStop` alone, since in these lines it is set only for a temperature limit. Whether the results view words a stop without that flag as a user's cancel still has to be checked; the reason text itself is explicit either way. The new phrases go through `L.T` and `L.F`, which probably fall back to the source text until translations exist.

Take a healthy machine and a sixty-second run. Under the present lines the loop ends and the last progress message is «готово»; under the new ones every block matches, nothing is recorded, and the message is the same. Now let one block on logical processor 6 come out wrong at second 20. Today the run continues to sixty and again says «готово». With the check, the loop leaves at about second 21, `Stopped` is true, and the reason reads «ошибка вычислений: процессор вернул неверный результат (блоков: 1; логические процессоры: 6)».

A real fault cannot be summoned in a test, so the internal `Run` takes an optional `block` as its last parameter, in the spirit of the `sample` delegate it already accepts. The public entry, which the app calls with seven arguments, keeps its signature. With `burn: false` no check is created and no block is run, so fake-sample tests that start no threads behave as they do now.

Tests should pin four things: the real `Block` returns the same value on repeated calls; an injected block that starts returning something else after its first two calls ends the run early with the calculation reason and `ProtectionStop` false; the same block combined with a sample above the zone limit keeps both reasons, temperature first; and a block that always agrees leaves `Stopped` false. A block whose first two calls disagree should also be reported, which covers the doubtful reference.

@@ -3,7 +3,7 @@
 
 namespace GarmeLin.Core;
 
-/// <summary>Проверка под нагрузкой: несколько минут под загрузку процессора (с видеокартой, когда она есть), пока идёт замер. Чтобы убедиться, что процессор выдерживает её без перегрева и падения, и увидеть, где именно упирается по температуре.</summary>
+/// <summary>Проверка под нагрузкой: несколько минут под загрузку процессора (с видеокартой, когда она есть), пока идёт замер. Чтобы убедиться, что процессор выдерживает её без перегрева, падения и ошибок в вычислениях, и увидеть, где именно упирается по температуре.</summary>
 public static class LoadTester
 {
     /// <summary>Первые секунды — замер в покое, чтобы было с чем сравнить нагрев.</summary>
@@ -47,8 +47,8 @@
         finally { if (markDir != null) LoadMark.Clear(markDir); }
     }
 
-    /// <summary>Ядро без процессора и датчиков: место и скорости задаёт <paramref name="sample"/>.</summary>
-    internal static LoadTestResult Run(int seconds, int idleSec, IProgress<LoadProgress>? progress, CancellationToken ct, bool gentle, bool gpu, bool hasNvidia, Func<double, bool, LoadSample> sample, bool burn, int noSensorMaxSec = NoSensorMaxSec)
+    /// <summary>Ядро без процессора и датчиков: место и скорости задаёт <paramref name="sample"/>, а блок нагрузки с заранее известным ответом — <paramref name="block"/> (по умолчанию <see cref="Block"/>; нужен только при burn=true).</summary>
+    internal static LoadTestResult Run(int seconds, int idleSec, IProgress<LoadProgress>? progress, CancellationToken ct, bool gentle, bool gpu, bool hasNvidia, Func<double, bool, LoadSample> sample, bool burn, int noSensorMaxSec = NoSensorMaxSec, Func<long>? block = null)
     {
         var r = new LoadTestResult { StartedUtc = DateTime.UtcNow, PlannedSec = seconds, OnAc = Sensors.IsOnAc(), Gentle = gentle };
         var total = TimeSpan.FromSeconds(idleSec + seconds);
@@ -83,9 +83,11 @@
         if (!r.Samples.Any(s => s.ZoneC.HasValue)) { r.NoSensor = true; seconds = Math.Min(seconds, noSensorMaxSec); total = TimeSpan.FromSeconds(idleSec + seconds); }
         // Linked, so the burn threads stop on the caller's cancel or on the Cancel in finally.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The expected answer is computed here, while the processor is still idle and cool.
+        var check = burn ? new BurnCheck(block ?? Block) : null;
         // There is one thread per logical processor. burn=false starts none. Background threads do
         // not keep the process alive.
-        var threads = Enumerable.Range(0, burn ? Environment.ProcessorCount : 0).Select(_ => new Thread(() => Burn(stop.Token)) { IsBackground = true, Priority = gentle ? ThreadPriority.Lowest : ThreadPriority.Normal }).ToList();
+        var threads = Enumerable.Range(0, burn ? Environment.ProcessorCount : 0).Select(_ => new Thread(() => check!.Burn(stop.Token)) { IsBackground = true, Priority = gentle ? ThreadPriority.Lowest : ThreadPriority.Normal }).ToList();
         threads.ForEach(t => t.Start());
         var gpuBurn = burn && gpu && !gentle && hasNvidia ? GpuBurn.Start(4318u) : null;          // на «вежливом» прогреве — без видеокарты
         r.GpuLoaded = gpuBurn?.AdapterName;
@@ -109,6 +111,9 @@
                     r.Stopped = true; r.ProtectionStop = true; r.StopReason = L.T("защита: температура дошла до предела (") + (s.ZoneC >= StopZoneC ? Text.Num(s.ZoneC!.Value, "0") + L.T(" °C датчик платы") : s.GpuC + L.T(" °C видеокарта")) + ")";
                     break;
                 }
+                // The sample above is kept, so the temperature close to the fault is in the result.
+                // The reason is written after the threads have stopped.
+                if (check?.Failed == true) break;
                 Wait(sw, loadStart + TimeSpan.FromSeconds(Math.Floor(onLoad) + 1), ct);
             }
         }
@@ -125,6 +130,13 @@
             if (gpuBurn?.Lost == true) r.GpuLoaded += L.T(" — нагрузка прервалась: видеокарта перестала отвечать");
             gpuBurn?.Dispose();
         }
+        // Checked once more after the threads have stopped, so an error in the last second counts
+        // too, even when the planned time has run out. A temperature or cancel reason stays first.
+        if (check?.Failed == true)
+        {
+            r.Stopped = true;
+            r.StopReason = r.StopReason == null ? check.Describe() : r.StopReason + "; " + check.Describe();
+        }
         if (progress != null) progress.Report(new LoadProgress(1, sw.Elapsed, r.Stopped ? (r.StopReason ?? L.T("остановлено")) : L.T("готово"), r.Samples.LastOrDefault()));
         return r;
     }
@@ -181,15 +193,75 @@
         return s;
     }
 
-    /// <summary>Каждый поток занимает своё ядро целиком быстрой скалярной арифметикой (много инструкций на такт — высокий ток и нагрев).</summary>
-    private static void Burn(CancellationToken ct)
+    /// <summary>Шагов в одном блоке нагрузки: отмена и сверка ответа — только между блоками.</summary>
+    private const int BlockSteps = 200_000;
+
+    /// <summary>Один блок нагрузки: скалярная арифметика, всегда с одного и того же начала, поэтому ответ обязан совпадать до бита на любом ядре. Возвращает свёртку всех промежуточных значений.</summary>
+    internal static long Block()
     {
         double x = 1.0001;
-        while (!ct.IsCancellationRequested)
-        {
-            // Cancellation is checked only between batches of 200,000 iterations.
-            for (int k = 0; k < 200_000; k++) x = Math.Sqrt(x * 1.0000001 + k) * 0.999999 + 1e-9;
-            if (x == 42) Console.Write("");                                                 // x не должен исчезнуть при оптимизации
+        long h = 17;
+        for (int k = 0; k < BlockSteps; k++)
+        {
+            x = Math.Sqrt(x * 1.0000001 + k) * 0.999999 + 1e-9;
+            // The square root damps any error in x within a few dozen steps, so the last x alone
+            // would hide it. Xor and an odd multiplier are reversible: a difference in h stays.
+            h = unchecked((h ^ BitConverter.DoubleToInt64Bits(x)) * 0x100000001B3L);
+        }
+        return h;
+    }
+
+    /// <summary>Нагрузка с самопроверкой: потоки считают один и тот же блок и сверяют ответ с эталоном. Расхождение значит, что процессор ошибся в вычислениях.</summary>
+    private sealed class BurnCheck
+    {
+        private readonly Func<long> _block;
+        private readonly long _expected;
+        private readonly object _lock = new();
+        private readonly SortedSet<int> _cpus = new();
+        private int _errors;
+
+        public BurnCheck(Func<long> block)
+        {
+            _block = block;
+            _expected = block();
+            // A reference that cannot be repeated is itself a calculation error.
+            if (block() != _expected) Report(null);
+        }
+
+        /// <summary>Был ли хоть один неверный ответ.</summary>
+        public bool Failed { get { lock (_lock) return _errors > 0; } }
+
+        /// <summary>Тело потока нагрузки: блок за блоком до отмены.</summary>
+        public void Burn(CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                int before = Thread.GetCurrentProcessorId();
+                if (_block() == _expected) continue;
+                // Threads are not pinned. If this one moved during the block, the culprit is
+                // unknown, and the error is counted without a processor number.
+                int after = Thread.GetCurrentProcessorId();
+                Report(before == after ? before : null);
+            }
+        }
+
+        /// <summary>Причина остановки для мастера: сколько блоков неверны и где это замечено.</summary>
+        public string Describe()
+        {
+            lock (_lock)
+            {
+                string where = _cpus.Count > 0 ? L.T("; логические процессоры: ") + string.Join(", ", _cpus) : "";
+                return L.T("ошибка вычислений: процессор вернул неверный результат") + L.F(" (блоков: {0}", _errors) + where + ")";
+            }
+        }
+
+        private void Report(int? cpu)
+        {
+            lock (_lock)
+            {
+                _errors++;
+                if (cpu.HasValue) _cpus.Add(cpu.Value);
+            }
         }
     }
 }
